Ticking the half-distance checkbox in the cross-section depth controls replaces the user's forward and backward depths with half the distance. Unticking it leaves those halves in place, so a depth pair such as 5 and 0 is lost after a quick look at the half-distance result and has to be entered again. Unticking should bring back the depths that were in use before the tick. If there are none to bring back, for example because the options arrived with half distance already on, unticking should keep the current depths as it does today. Depths must never carry over from one options object to another.

The checkbox and the two boxes share a single pair of stored numbers, ForwardInMeter and BackwardInMeter on the options. When WriteValuesToOptions finds HalfOfDistance on, it assigns half of DistanceInMeters to both, and the comment there says outright that the values read from the boxes are discarded. Nothing else in that branch keeps them.

The loss becomes final through the other direction. The boxes show the stored depths even while disabled, so once the options hold the halves, the boxes hold them too. When the user unticks, the manual branch stores what the boxes contain, which is now half the distance. The checkbox looks like a switch between two modes, but it really overwrites one with the other.

Take a distance of 20 with forward 5 and backward 0. Ticking stores 10 and 10, and the boxes follow. Unticking under the present code reads 10 and 10 and stores them again, so the 5 and the 0 are gone. With the new code, the tick puts 5 and 0 aside before storing 10 and 10, and the untick stores 5 and 0. The change event that follows should then refresh the boxes to 5 and 0, because the checkbox route does not hold UpdateUI off.

The second case has nothing to bring back. The options arrive with half distance on and a distance of 30, so both depths are 15. Unticking today leaves 15 and 15. I want the same result afterwards: no pair was ever put aside, so the manual branch falls through to the values read from the boxes. Inventing a default such as 0 and 0 would be worse than the halves, which are at least a sensible starting point.

The point at which I take the copy matters most. It must happen only when half distance goes from off to on, not on every write that finds it on. A control's Changed event may well fire for reasons other than a toggle, and a second write while the mode is already on would read 10 and 10 from the boxes and put those aside in place of 5 and 0. So I read HalfOfDistance into wasHalfOfDistance before the checkbox state is assigned, and compare against that. The checkbox itself cannot tell me, since it already has its new state when the handler runs.

I considered having the handler m_Checkbox_Changed do the saving and restoring. It is the obvious place by name, but it would have to read the boxes itself and repeat the care about failed reads that WriteValuesToOptions already takes. The comment there promises that if reading a box throws, nothing is written and the options keep their previous values. By setting the pair aside only after that point, a tick that fails because of unreadable text also leaves the remembered pair alone.

Another way is to stop showing the halves in the disabled boxes, so that the boxes themselves keep the typed values. That needs no extra state, but it gives up something deliberate: UpdateUI documents that the boxes show the stored depths even while disabled, and users can see there what half distance amounts to. Any refresh would also have to know when to skip the boxes. A small private holder keeps the display as it is.

Storing the pair on CrossSectionToolOptions would let it survive more situations, but that type is used beyond this control and its contents may be saved somewhere. The need is about toggling a checkbox in the ribbon, so the memory belongs to the control and lasts only as long as it is useful.

That raises the question of whose depths they are. The control can be given different options during its life, and a pair typed for one object must not appear in another that merely has half distance on. The holder therefore carries the options object it was taken from, and OnOptionsSet drops the holder when a different object comes in. If the same object is set again, the pair stays. That is the helpful behaviour should a tool be left and re-entered with its options reused, which still has to be checked but costs nothing either way.

Half distance can also be switched off from outside the control. In that case the options carry manual depths of their own, and an old pair waiting in the control would be stale: a later tick from outside followed by an untick here would restore numbers from long before. UpdateUI already branches on that state to enable the boxes, so the same branch drops the pair. The rule becomes simple to state: a pair exists only while half distance is on.

That clearing could collide with the restore itself. Assigning HalfOfDistance in the middle of a write might raise a change, and a refresh would then drop the pair just before it is needed. BeginUpdate probably defers such events until the end, but I prefer not to depend on it, so the write takes a local reference to the holder at the start. The manual branch restores from that reference and then clears the field itself, which also covers writes made while refreshes are held off.

I take the remembered values from the boxes and not from the options. They are the numbers the user sees at the moment of the tick, and they are exactly what a manual write would have stored. If a box presents a value with less precision than the options hold, the restored depth has the box's precision, but any ordinary manual write already has that effect.

The one difference users will notice is on unticking. Someone who used the tick and untick as a shortcut to fill both boxes with half the distance now gets the earlier depths back. I think that matches what a checkbox promises, and the halves still appear when no earlier pair exists. If the distance changes from 20 to 40 while the mode is on, unticking still returns 5 and 0, because manual depths do not depend on the distance. Constructing the control is unaffected; the program creates it without arguments and can go on doing so.

A test should pin down the round trip: 5 and 0 with distance 20, tick, expect 10 and 10, untick, expect 5 and 0. It should add a repeated write while half distance is on, to show the pair is not overwritten by the halves, and options that start with half distance on, where unticking keeps 15 and 15 for a distance of 30. Two more cases guard the lifetime: setting a different options object between tick and untick, and switching half distance off directly on the options before ticking it again from outside.

@@ -5,7 +5,9 @@
  * removed. They flow the other way through WriteValuesToOptions, which the checkbox and box
  * handlers call to copy the controls back. The shared m_Updating flag keeps the two directions
  * apart: while it is set, UpdateUI does nothing and the handlers write nothing. When the checkbox
- * is on, both depths come from the options' distance instead of from the boxes.
+ * is on, both depths come from the options' distance instead of from the boxes. The depths that
+ * were in the boxes when it was ticked are kept in m_ReplacedDepths, and unticking it puts them
+ * back. They are kept only while half of distance stays on for the same options object.
  */
 using System;
 using System.Drawing;
@@ -147,7 +149,9 @@
         /// <summary>
         /// Returns early while UpdateUI is setting the checkbox from the options, so copying
         /// HalfOfDistance into the control does not write it straight back. With no options there
-        /// is nothing to write into.
+        /// is nothing to write into. Changed is not taken as proof of a toggle: WriteValuesToOptions
+        /// compares the checkbox with the options to find out whether half of distance was really
+        /// switched on or off, and keeps or restores the manual depths accordingly.
         /// </summary>
         private void m_Checkbox_Changed(object sender, ActionChangedEventArgs e)
         {         
@@ -212,6 +216,14 @@
         protected override void OnOptionsSet(Cyvovo.Core.Tools.ToolOptions options)
         {
             base.OnOptionsSet(options);
+
+            // Depths typed for one options object must not turn up in another one. When the same
+            // object is set again, they are still valid and stay.
+            if (m_ReplacedDepths != null && !ReferenceEquals(m_ReplacedDepths.Owner, options))
+            {
+                m_ReplacedDepths = null;
+            }
+
             UpdateUI();
         }
 
@@ -255,6 +267,11 @@
                     {
                         m_ForwardCombobox.Enabled = true;
                         m_BackwardCombobox.Enabled = true;
+
+                        // The options hold manual depths of their own now, also when half of
+                        // distance was switched off from outside this control. Depths kept from
+                        // an earlier tick are out of date then.
+                        m_ReplacedDepths = null;
                     }
 
                     // The boxes show the stored depths even while disabled. For example, with a
@@ -273,6 +290,38 @@
         private readonly UiRibbonCheckbox m_Checkbox;
 
         /// <summary>
+        /// The manual depths to put back when the checkbox is unticked, or null when there are
+        /// none, for example because the options came with half of distance already on.
+        /// </summary>
+        private ReplacedDepths m_ReplacedDepths;
+
+        /// <summary>
+        /// A pair of manual depths that half of distance has taken the place of, together with the
+        /// options object they were entered for.
+        /// </summary>
+        private sealed class ReplacedDepths
+        {
+            public ReplacedDepths(CrossSectionToolOptions owner, double forward, double backward)
+            {
+                Owner = owner;
+                Forward = forward;
+                Backward = backward;
+            }
+
+            public CrossSectionToolOptions Owner { get; }
+
+            /// <summary>
+            /// Forward depth as read from its box, in the unit of ForwardInMeter.
+            /// </summary>
+            public double Forward { get; }
+
+            /// <summary>
+            /// Backward depth as read from its box, in the unit of BackwardInMeter.
+            /// </summary>
+            public double Backward { get; }
+        }
+
+        /// <summary>
         /// Needs Options to be non-null, and every caller checks this first. All assignments sit
         /// between BeginUpdate and EndUpdate, and the failure path also calls EndUpdate before
         /// returning so the update it opened is closed.
@@ -282,6 +331,13 @@
             Options.BeginUpdate();
             double forward = 0;
             double backward = 0;
+
+            // The state before this write tells a real tick or untick from any other write.
+            bool wasHalfOfDistance = Options.HalfOfDistance;
+
+            // Held locally, because an UpdateUI reached while HalfOfDistance is being switched off
+            // clears the field.
+            ReplacedDepths replacedDepths = m_ReplacedDepths;
             
             // If reading a box throws, nothing is written and the options keep their previous
             // values, HalfOfDistance included.
@@ -303,15 +359,33 @@
             // This reads Options.HalfOfDistance, not the checkbox.
             if (Options.HalfOfDistance)
             {
+                // Only the write that switches half of distance on finds manual depths in the
+                // boxes. Later writes would read the halves and must not replace the kept pair.
+                if (!wasHalfOfDistance)
+                {
+                    m_ReplacedDepths = new ReplacedDepths(Options, forward, backward);
+                }
+
                 // For example, with DistanceInMeters of 20, forward and backward both become 10,
-                // and the values read from the boxes are discarded.
+                // and the values read from the boxes are not written to the options.
                 Options.ForwardInMeter = Options.DistanceInMeters / 2;
                 Options.BackwardInMeter = Options.DistanceInMeters / 2;
             }
             else
             {
-                // Otherwise each box's value is stored on its own. Forward 5 and backward 0 are
-                // kept as 5 and 0, independent of the distance.
+                // When half of distance has just been switched off, the boxes still show the
+                // halves. The depths from before the tick go back in their place. Without such
+                // depths the halves stay as the starting point.
+                if (wasHalfOfDistance && replacedDepths != null)
+                {
+                    forward = replacedDepths.Forward;
+                    backward = replacedDepths.Backward;
+                }
+
+                m_ReplacedDepths = null;
+
+                // Each depth is stored on its own. Forward 5 and backward 0 are kept as 5 and 0,
+                // independent of the distance.
                 Options.ForwardInMeter = forward;
                 Options.BackwardInMeter = backward;
             }
